The BoxCollider follows the target rect's width and height but stays a thin flat slab, so on a strongly curved canvas the sides of a wide element curve out of it and the collider no longer matches what is seen. I want a per-object Inspector setting, off by default, that makes the collider deep enough to contain the curved element without reaching further than needed on the other side.

The sizing code takes three corners in baseCanvasRect space, measures height and width between them, and writes those into boxCollider.size while passing the collider's own z straight back. Depth therefore never responds to the curve. A box is flat, and only its middle plane can touch a curved surface at the object's position. Towards the sides of a wide target the surface moves away from that plane, and once it has moved more than half the depth it is outside the box.

Take a cylindrical curve of radius 1000 with a target 1000 wide, a collider 10 deep centred at z 0, and the object in the same units as the canvas. Half the target spans 0.5 radians, so its edges sit about 122 units off the middle plane while the box reaches only 5 either way. Today size.z stays 10. With the setting on, it becomes about 132 and center.z moves about 61 towards the side the edges curve to. On a flat canvas, with the object facing along its normal, every corner has local z 0, so depth and centre keep their starting values.

I find the deviation by sending the target's four corners through CanvasToCurvedCanvas and reading their local z with InverseTransformPoint, which gives collider units directly. The fourth corner is a + c - b. The corners are recentred on currentPos, because the box is built around the object and not around the target. Making the box symmetrically deeper would be simpler, but it would add the same depth on the side where there is no surface and could catch pointers there. Tracking minZ and maxZ separately and moving the centre avoids that, and it keeps the authored thickness around the whole surface. Corners are enough for a cylinder; for other canvas shapes I expect them to be the furthest points too, but that still has to be checked.

The depth must not be built on the current size.z, or the box would grow with every update. So Awake remembers the authored depth and centre z, and each pass starts from those. That read needs a null check: Awake only fetches the component today, and an object that never resizes its box may have no collider at all. The setting acts only where UpdateBoxSize is on. With it off, the same size assignment runs as now and the centre is untouched. Switching it off during play leaves the last deepened box in place, which I accept for an authoring option. The small array per pass is also acceptable for an opt-in path.

A test should pin down that two consecutive updates give the same size and centre, that a flat canvas leaves the depth at its authored value, that the curved corners of a wide target fall within the box's z range, and that the default setting never changes center.

@@ -25,11 +25,23 @@
         GameObject testObj;
         GameObject testObjCurved;
 
+        [SerializeField]
+        [Tooltip("Deepen the BoxCollider so that it contains the curved target. Needs UpdateBoxSize.")]
+        bool coverCurveDepth = false;
+        // Authored collider values. The curve depth is added to these, so it never accumulates.
+        float baseBoxDepth;
+        float baseBoxCenterZ;
+
         bool isDebug = false;
 
         private void Awake()
         {
             boxCollider = GetComponent<BoxCollider>();
+            if (boxCollider != null)
+            {
+                baseBoxDepth = boxCollider.size.z;
+                baseBoxCenterZ = boxCollider.center.z;
+            }
         }
 
         protected override void Start()
@@ -71,7 +83,30 @@
             width = Vector3.Distance(b, c);
             if (UpdateBoxSize)
             {
-                boxCollider.size = new Vector3(width, height, boxCollider.size.z);
+                if (coverCurveDepth)
+                {
+                    // The object already sits on the curve at currentPos, so the local z of each
+                    // curved corner is how far the surface has left the object's own plane there.
+                    Vector3 flatCenter = (a + c) * 0.5f;
+                    float minZ = 0f;
+                    float maxZ = 0f;
+                    foreach (Vector3 corner in new[] { a, b, c, a + c - b })
+                    {
+                        Vector3 curvedCorner = curvedUiSettings.CanvasToCurvedCanvas(currentPos + corner - flatCenter);
+                        float z = transform.InverseTransformPoint(curvedCorner).z;
+                        minZ = Mathf.Min(minZ, z);
+                        maxZ = Mathf.Max(maxZ, z);
+                    }
+
+                    Vector3 boxCenter = boxCollider.center;
+                    boxCenter.z = baseBoxCenterZ + (minZ + maxZ) * 0.5f;
+                    boxCollider.center = boxCenter;
+                    boxCollider.size = new Vector3(width, height, baseBoxDepth + maxZ - minZ);
+                }
+                else
+                {
+                    boxCollider.size = new Vector3(width, height, boxCollider.size.z);
+                }
             }
 
             if (isDebug)
